Mission progress that spans runs lives in PlayerPrefs under some forty keys, and nothing in the mission data can clear it. A run restart resets only the values of that run. A player or tester who wants to start the missions over can only wipe every preference, which also destroys anything else the game keeps there.

We need a way to return every stored mission counter, total and flag to its first-install state without touching other saved data, and to persist that at once. We also need a way to ask whether any mission progress has been stored, for example to decide whether to offer the reset. The stored key names must stay exactly as they are, so existing saves keep working.

Today the class has two kinds of state. The run values are static fields, and ResetMissionValues puts them back to 0, 0f or false. The progress that spans runs is a long run of properties. Each one reads and writes PlayerPrefs under a string literal spelled like the property, in both its getter and its setter. The header comment states the consequence plainly: a restart never clears a stored total. That is correct for restarts. The gap is that there is no operation at all that clears those totals.

Any code that wants to reset mission progress has two choices. It can call PlayerPrefs.DeleteAll, which wipes everything the game stores, not just missions. Or it can delete the keys one by one, retyping each literal, at a distance from the properties it mirrors.

The outcome I want is a single method on this class that deletes exactly the mission keys, clears the run values too, and saves. Alongside it I want a query that says whether any of those keys exists.

The real difficulty is keeping the set of keys correct. Each key string already appears twice per property. A reset list would make a third spelling. PlayerPrefs.DeleteKey on a name that was never written silently does nothing, so a typo in the reset list would go unnoticed: the reset would "succeed" and leave that counter in place.

So I am moving each key into a private const string named after its property with Key appended, for example GamePlayCount5Key = "GamePlayCount5". The getter, the setter and the reset list then all refer to the same identifier. A misspelling becomes a compile error instead of a silent miss.

The constant values are byte for byte the literals used today, so saved data reads back unchanged. Every property keeps its name, its type and its get/set pair. All the uses elsewhere compile and behave as before. That includes MissionData.BeatBestScore2++, MissionData.CoinDublerCount25 += 1, MissionData.BackFlip3Count = "true" and MissionData.CollectDailyBonus = true.

I considered building the list from nameof on each property, which would avoid the constants. It leans on the "key spelled like the property" convention rather than stating the key. It also ties the stored key to the property name, so a later rename would orphan saved data without warning. The explicit constant keeps the stored name independent of the property name. For that reason I am also adjusting the region's note about renaming: renaming the property alone now leaves the stored count intact, and only changing the constant's value makes it read 0 again.

I am not reaching for PlayerPrefs.DeleteAll inside the new method. The whole point is to leave alone any preference that is not one of these mission keys. For the same reason I am not putting a prefix on the keys or restructuring them: existing installs store them under the current names, and that stored format has to stay.

The list itself is a private static readonly string[] placed at the end of the region. It is grouped in the same order as the properties above it, several keys to a line per family, and there are 44 of them. The integer, float, string and bool keys all go in one array, because DeleteKey and HasKey do not care about the stored type.

After deletion, every getter falls back to PlayerPrefs' defaults:
- GetInt gives 0 for the counters.
- GetFloat gives 0f for the three distance totals.
- GetString gives the default string for the four string flags.
- CollectDailyBonus reads GetInt(...) == 1, which is false for a missing key.

That is exactly the first-install state the existing comments describe, so a reset and a fresh install become indistinguishable to every mission check.

The reset also calls ResetMissionValues. Otherwise a reset issued mid-session could leave a partly counted run that immediately feeds the just-cleared totals at the next game over. MissionHandler, for instance, adds LeftRotationCount into BackFlipCount25Total and BackFlipCount50Total. The method ends with PlayerPrefs.Save, so the deletion reaches disk even if the app is killed soon after. An explicit player action like a reset should not depend on a clean quit to take effect.

For the query, I loop over the same array and return true on the first PlayerPrefs.HasKey hit. One edge needs stating in its comment: it reports whether any key exists, not whether any value differs from its default. Setting CollectDailyBonus to false writes the int 0, so the key exists and the query says true. I think that is the honest answer, because something was recorded. It still means a caller cannot use the query to ask "is all progress zero".

Two examples, before and after. Suppose a player has set one new best score, so the stored BeatBestScore2 is 1, and has broken the daily crate, so CollectDailyBonus is stored as 1 and reads true. Today a restart calls ResetMissionValues, and afterwards BeatBestScore2 still reads 1 and CollectDailyBonus still reads true. Nothing in this class can change that. With the new method, both keys are deleted: BeatBestScore2 reads 0, CollectDailyBonus reads false, and the existence query returns false until something writes a mission key again.

Second example, a fresh install. Every key is absent. The reset deletes 44 nonexistent keys, which is harmless, then saves. The query returns false both before and after.

The header comment and the existing doc comments mostly stay true. The header's claim that a restart never clears a stored total is still right, but it now needs a clause pointing at the new way to clear them, and a sentence on where the key constants live. Each constant goes directly above its property. For the properties that carry a group summary, the constant goes above the summary, so the documentation stays attached to the property it describes.

The standing risk moves rather than disappears. A property added later without an entry in the array would survive the reset, just as a run field missing from ResetMissionValues carries over today. I am stating that next to the array, the same way the existing comment does for ResetMissionValues.

Tests should pin down the following:
- For every property, writing a non-default value and then resetting makes it read its default.
- After a reset the existence query is false.
- A PlayerPrefs key that is not a mission key survives the reset untouched.
- The run statics read 0 or false after the reset.
- By reflection, every private const ending in Key has the value of its property's name, which guards today's saved data.
- The array's length equals the number of static properties on the class, so a forgotten entry fails loudly instead of surviving a reset.

@@ -2,8 +2,10 @@
  * Holds the counters and flags that the mission checks read. Each property goes to PlayerPrefs on
  * every get and set, with no cached copy, under a key spelled exactly like the property. A
  * compound update such as BeatBestScore2++ therefore reads the stored value and writes it back.
- * ResetMissionValues touches only the static fields, so a restart never clears a stored total. The
- * index constants turn a one-based mission number into a position in Missions.MissionName.
+ * Each key is held in a private constant named after its property with Key appended.
+ * ResetMissionValues touches only the static fields, so a restart never clears a stored total;
+ * ResetStoredProgress deletes the stored keys as well. The index constants turn a one-based
+ * mission number into a position in Missions.MissionName.
  */
 using UnityEngine;
 
@@ -105,292 +107,388 @@
 	#endregion
 
 	#region Progress kept across runs
+	const string GamePlayCount5Key = "GamePlayCount5";
 	/// <summary>
 	/// GetInt returns 0 for a key that was never written, so every count here starts at 0 on a new
-	/// install without any setup. Renaming a key makes the stored count read 0 again.
+	/// install without any setup. Changing a key constant's value makes the stored count read 0
+	/// again; renaming only the property keeps it.
 	/// </summary>
 	public static int GamePlayCount5
 	{
-		get { return PlayerPrefs.GetInt("GamePlayCount5"); }
-		set { PlayerPrefs.SetInt("GamePlayCount5", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(GamePlayCount5Key); }
+		set { PlayerPrefs.SetInt(GamePlayCount5Key, value); }
+	}
+
+	const string GamePlayCount15Key = "GamePlayCount15";
 	public static int GamePlayCount15
 	{
-		get { return PlayerPrefs.GetInt("GamePlayCount15"); }
-		set { PlayerPrefs.SetInt("GamePlayCount15", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(GamePlayCount15Key); }
+		set { PlayerPrefs.SetInt(GamePlayCount15Key, value); }
+	}
+
+	const string Continuos7GameplayKey = "Continuos7Gameplay";
 	public static int Continuos7Gameplay
 	{
-		get { return PlayerPrefs.GetInt("Continuos7Gameplay"); }
-		set { PlayerPrefs.SetInt("Continuos7Gameplay", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(Continuos7GameplayKey); }
+		set { PlayerPrefs.SetInt(Continuos7GameplayKey, value); }
+	}
+
+	const string Continuos15GameplayKey = "Continuos15Gameplay";
 	public static int Continuos15Gameplay
 	{
-		get { return PlayerPrefs.GetInt("Continuos15Gameplay"); }
-		set { PlayerPrefs.SetInt("Continuos15Gameplay", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(Continuos15GameplayKey); }
+		set { PlayerPrefs.SetInt(Continuos15GameplayKey, value); }
+	}
+
+	const string PlayerDieCount6Key = "PlayerDieCount6";
 	public static int PlayerDieCount6
 	{
-		get { return PlayerPrefs.GetInt("PlayerDieCount6"); }
-		set { PlayerPrefs.SetInt("PlayerDieCount6", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(PlayerDieCount6Key); }
+		set { PlayerPrefs.SetInt(PlayerDieCount6Key, value); }
+	}
+
+	const string PlayerDieCount12Key = "PlayerDieCount12";
 	public static int PlayerDieCount12
 	{
-		get { return PlayerPrefs.GetInt("PlayerDieCount12"); }
-		set { PlayerPrefs.SetInt("PlayerDieCount12", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(PlayerDieCount12Key); }
+		set { PlayerPrefs.SetInt(PlayerDieCount12Key, value); }
+	}
+
+	const string PlayerDieCount25Key = "PlayerDieCount25";
 	public static int PlayerDieCount25
 	{
-		get { return PlayerPrefs.GetInt("PlayerDieCount25"); }
-		set { PlayerPrefs.SetInt("PlayerDieCount25", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(PlayerDieCount25Key); }
+		set { PlayerPrefs.SetInt(PlayerDieCount25Key, value); }
+	}
+
+	const string PlayerDieCount40Key = "PlayerDieCount40";
 	public static int PlayerDieCount40
 	{
-		get { return PlayerPrefs.GetInt("PlayerDieCount40"); }
-		set { PlayerPrefs.SetInt("PlayerDieCount40", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(PlayerDieCount40Key); }
+		set { PlayerPrefs.SetInt(PlayerDieCount40Key, value); }
+	}
+
+	const string PlayerTopDownDieCountKey = "PlayerTopDownDieCount";
 	public static int PlayerTopDownDieCount
 	{
-		get { return PlayerPrefs.GetInt("PlayerTopDownDieCount"); }
-		set { PlayerPrefs.SetInt("PlayerTopDownDieCount", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(PlayerTopDownDieCountKey); }
+		set { PlayerPrefs.SetInt(PlayerTopDownDieCountKey, value); }
+	}
+
+	const string DieBeforCount2000Key = "DieBeforCount2000";
 	public static int DieBeforCount2000
 	{
-		get { return PlayerPrefs.GetInt("DieBeforCount2000"); }
-		set { PlayerPrefs.SetInt("DieBeforCount2000", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(DieBeforCount2000Key); }
+		set { PlayerPrefs.SetInt(DieBeforCount2000Key, value); }
+	}
+
+	const string DieBeforCount5000Key = "DieBeforCount5000";
 	public static int DieBeforCount5000
 	{
-		get { return PlayerPrefs.GetInt("DieBeforCount5000"); }
-		set { PlayerPrefs.SetInt("DieBeforCount5000", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(DieBeforCount5000Key); }
+		set { PlayerPrefs.SetInt(DieBeforCount5000Key, value); }
+	}
+
+	const string GamePlayBluePetKey = "GamePlayBluePet";
 	public static int GamePlayBluePet
 	{
-		get { return PlayerPrefs.GetInt("GamePlayBluePet"); }
-		set { PlayerPrefs.SetInt("GamePlayBluePet", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(GamePlayBluePetKey); }
+		set { PlayerPrefs.SetInt(GamePlayBluePetKey, value); }
+	}
+
+	const string GamePlayBigRedBeastKey = "GamePlayBigRedBeast";
 	public static int GamePlayBigRedBeast
 	{
-		get { return PlayerPrefs.GetInt("GamePlayBigRedBeast"); }
-		set { PlayerPrefs.SetInt("GamePlayBigRedBeast", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(GamePlayBigRedBeastKey); }
+		set { PlayerPrefs.SetInt(GamePlayBigRedBeastKey, value); }
+	}
+
+	const string GamePlayCountHammerKey = "GamePlayCountHammer";
 	public static int GamePlayCountHammer
 	{
-		get { return PlayerPrefs.GetInt("GamePlayCountHammer"); }
-		set { PlayerPrefs.SetInt("GamePlayCountHammer", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(GamePlayCountHammerKey); }
+		set { PlayerPrefs.SetInt(GamePlayCountHammerKey, value); }
+	}
+
+	const string GamePlayCountRihnoKey = "GamePlayCountRihno";
 	public static int GamePlayCountRihno
 	{
-		get { return PlayerPrefs.GetInt("GamePlayCountRihno"); }
-		set { PlayerPrefs.SetInt("GamePlayCountRihno", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(GamePlayCountRihnoKey); }
+		set { PlayerPrefs.SetInt(GamePlayCountRihnoKey, value); }
+	}
+
+	const string GamePlayCountNinjaKey = "GamePlayCountNinja";
 	public static int GamePlayCountNinja
 	{
-		get { return PlayerPrefs.GetInt("GamePlayCountNinja"); }
-		set { PlayerPrefs.SetInt("GamePlayCountNinja", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(GamePlayCountNinjaKey); }
+		set { PlayerPrefs.SetInt(GamePlayCountNinjaKey, value); }
+	}
+
+	const string FrontFlipCount15TotalKey = "FrontFlipCount15Total";
 	/// <summary>
 	/// Flip and landing totals are stored under separate keys for each target, such as
 	/// FrontFlipCount15Total and FrontFlipCount50Total, so each key keeps its own count.
 	/// </summary>
 	public static int FrontFlipCount15Total
 	{
-		get { return PlayerPrefs.GetInt("FrontFlipCount15Total"); }
-		set { PlayerPrefs.SetInt("FrontFlipCount15Total", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(FrontFlipCount15TotalKey); }
+		set { PlayerPrefs.SetInt(FrontFlipCount15TotalKey, value); }
+	}
+
+	const string FrontFlipCount50TotalKey = "FrontFlipCount50Total";
 	public static int FrontFlipCount50Total
 	{
-		get { return PlayerPrefs.GetInt("FrontFlipCount50Total"); }
-		set { PlayerPrefs.SetInt("FrontFlipCount50Total", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(FrontFlipCount50TotalKey); }
+		set { PlayerPrefs.SetInt(FrontFlipCount50TotalKey, value); }
+	}
+
+	const string BackFlipCount25TotalKey = "BackFlipCount25Total";
 	public static int BackFlipCount25Total
 	{
-		get { return PlayerPrefs.GetInt("BackFlipCount25Total"); }
-		set { PlayerPrefs.SetInt("BackFlipCount25Total", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(BackFlipCount25TotalKey); }
+		set { PlayerPrefs.SetInt(BackFlipCount25TotalKey, value); }
+	}
+
+	const string BackFlipCount50TotalKey = "BackFlipCount50Total";
 	public static int BackFlipCount50Total
 	{
-		get { return PlayerPrefs.GetInt("BackFlipCount50Total"); }
-		set { PlayerPrefs.SetInt("BackFlipCount50Total", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(BackFlipCount50TotalKey); }
+		set { PlayerPrefs.SetInt(BackFlipCount50TotalKey, value); }
+	}
+
+	const string PerfectLandingCount5TotalKey = "PerfectLandingCount5Total";
 	public static int PerfectLandingCount5Total
 	{
-		get { return PlayerPrefs.GetInt("PerfectLandingCount5Total"); }
-		set { PlayerPrefs.SetInt("PerfectLandingCount5Total", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(PerfectLandingCount5TotalKey); }
+		set { PlayerPrefs.SetInt(PerfectLandingCount5TotalKey, value); }
+	}
+
+	const string PerfectLandingCount35TotalKey = "PerfectLandingCount35Total";
 	public static int PerfectLandingCount35Total
 	{
-		get { return PlayerPrefs.GetInt("PerfectLandingCount35Total"); }
-		set { PlayerPrefs.SetInt("PerfectLandingCount35Total", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(PerfectLandingCount35TotalKey); }
+		set { PlayerPrefs.SetInt(PerfectLandingCount35TotalKey, value); }
+	}
+
+	const string BeatBestScore2Key = "BeatBestScore2";
 	/// <summary>
 	/// GameOverScreenHandler.RecordRun raises both BeatBestScore counters together on each new best
 	/// score, yet each is kept under its own key.
 	/// </summary>
 	public static int BeatBestScore2
 	{
-		get { return PlayerPrefs.GetInt("BeatBestScore2"); }
-		set { PlayerPrefs.SetInt("BeatBestScore2", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(BeatBestScore2Key); }
+		set { PlayerPrefs.SetInt(BeatBestScore2Key, value); }
+	}
+
+	const string BeatBestScore3Key = "BeatBestScore3";
 	public static int BeatBestScore3
 	{
-		get { return PlayerPrefs.GetInt("BeatBestScore3"); }
-		set { PlayerPrefs.SetInt("BeatBestScore3", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(BeatBestScore3Key); }
+		set { PlayerPrefs.SetInt(BeatBestScore3Key, value); }
+	}
+
+	const string HeadStartCount15Key = "HeadStartCount15";
 	public static int HeadStartCount15
 	{
-		get { return PlayerPrefs.GetInt("HeadStartCount15"); }
-		set { PlayerPrefs.SetInt("HeadStartCount15", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(HeadStartCount15Key); }
+		set { PlayerPrefs.SetInt(HeadStartCount15Key, value); }
+	}
+
+	const string MagnetUseCount15Key = "MagnetUseCount15";
 	public static int MagnetUseCount15
 	{
-		get { return PlayerPrefs.GetInt("MagnetUseCount15"); }
-		set { PlayerPrefs.SetInt("MagnetUseCount15", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(MagnetUseCount15Key); }
+		set { PlayerPrefs.SetInt(MagnetUseCount15Key, value); }
+	}
+
+	const string MagnetUseCount30Key = "MagnetUseCount30";
 	public static int MagnetUseCount30
 	{
-		get { return PlayerPrefs.GetInt("MagnetUseCount30"); }
-		set { PlayerPrefs.SetInt("MagnetUseCount30", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(MagnetUseCount30Key); }
+		set { PlayerPrefs.SetInt(MagnetUseCount30Key, value); }
+	}
+
+	const string CoinDublerCount15Key = "CoinDublerCount15";
 	public static int CoinDublerCount15
 	{
-		get { return PlayerPrefs.GetInt("CoinDublerCount15"); }
-		set { PlayerPrefs.SetInt("CoinDublerCount15", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(CoinDublerCount15Key); }
+		set { PlayerPrefs.SetInt(CoinDublerCount15Key, value); }
+	}
+
+	const string CoinDublerCount25Key = "CoinDublerCount25";
 	public static int CoinDublerCount25
 	{
-		get { return PlayerPrefs.GetInt("CoinDublerCount25"); }
-		set { PlayerPrefs.SetInt("CoinDublerCount25", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(CoinDublerCount25Key); }
+		set { PlayerPrefs.SetInt(CoinDublerCount25Key, value); }
+	}
+
+	const string RefuelCountTotal10Key = "RefuelCountTotal10";
 	public static int RefuelCountTotal10
 	{
-		get { return PlayerPrefs.GetInt("RefuelCountTotal10"); }
-		set { PlayerPrefs.SetInt("RefuelCountTotal10", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(RefuelCountTotal10Key); }
+		set { PlayerPrefs.SetInt(RefuelCountTotal10Key, value); }
+	}
+
+	const string RefuelCountTotal30Key = "RefuelCountTotal30";
 	public static int RefuelCountTotal30
 	{
-		get { return PlayerPrefs.GetInt("RefuelCountTotal30"); }
-		set { PlayerPrefs.SetInt("RefuelCountTotal30", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(RefuelCountTotal30Key); }
+		set { PlayerPrefs.SetInt(RefuelCountTotal30Key, value); }
+	}
+
+	const string ReviveCountValue3TotalKey = "ReviveCountValue3Total";
 	public static int ReviveCountValue3Total
 	{
-		get { return PlayerPrefs.GetInt("ReviveCountValue3Total"); }
-		set { PlayerPrefs.SetInt("ReviveCountValue3Total", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(ReviveCountValue3TotalKey); }
+		set { PlayerPrefs.SetInt(ReviveCountValue3TotalKey, value); }
+	}
+
+	const string Coins5000ForUpgradingTruckKey = "Coins5000ForUpgradingTruck";
 	public static int Coins5000ForUpgradingTruck
 	{
-		get { return PlayerPrefs.GetInt("Coins5000ForUpgradingTruck"); }
-		set { PlayerPrefs.SetInt("Coins5000ForUpgradingTruck", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(Coins5000ForUpgradingTruckKey); }
+		set { PlayerPrefs.SetInt(Coins5000ForUpgradingTruckKey, value); }
+	}
+
+	const string Coins15000ForUpgradingTruckKey = "Coins15000ForUpgradingTruck";
 	public static int Coins15000ForUpgradingTruck
 	{
-		get { return PlayerPrefs.GetInt("Coins15000ForUpgradingTruck"); }
-		set { PlayerPrefs.SetInt("Coins15000ForUpgradingTruck", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(Coins15000ForUpgradingTruckKey); }
+		set { PlayerPrefs.SetInt(Coins15000ForUpgradingTruckKey, value); }
+	}
+
+	const string Coins25000ForUpgradingTruckKey = "Coins25000ForUpgradingTruck";
 	public static int Coins25000ForUpgradingTruck
 	{
-		get { return PlayerPrefs.GetInt("Coins25000ForUpgradingTruck"); }
-		set { PlayerPrefs.SetInt("Coins25000ForUpgradingTruck", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(Coins25000ForUpgradingTruckKey); }
+		set { PlayerPrefs.SetInt(Coins25000ForUpgradingTruckKey, value); }
+	}
+
+	const string DailyBonus5dayKey = "DailyBonus5day";
 	public static int DailyBonus5day
 	{
-		get { return PlayerPrefs.GetInt("DailyBonus5day"); }
-		set { PlayerPrefs.SetInt("DailyBonus5day", value); }
-	}
-
+		get { return PlayerPrefs.GetInt(DailyBonus5dayKey); }
+		set { PlayerPrefs.SetInt(DailyBonus5dayKey, value); }
+	}
+
+	const string DistanceTravel1000TotalKey = "DistanceTravel1000Total";
 	/// <summary>
 	/// Distance totals use GetFloat and SetFloat. A float holds whole metres exactly only up to
 	/// 16,777,216 (2^24); beyond that, small added distances are rounded away.
 	/// </summary>
 	public static float DistanceTravel1000Total
 	{
-		get { return PlayerPrefs.GetFloat("DistanceTravel1000Total"); }
-		set { PlayerPrefs.SetFloat("DistanceTravel1000Total", value); }
-	}
-
+		get { return PlayerPrefs.GetFloat(DistanceTravel1000TotalKey); }
+		set { PlayerPrefs.SetFloat(DistanceTravel1000TotalKey, value); }
+	}
+
+	const string DistanceTravel10000TotalKey = "DistanceTravel10000Total";
 	public static float DistanceTravel10000Total
 	{
-		get { return PlayerPrefs.GetFloat("DistanceTravel10000Total"); }
-		set { PlayerPrefs.SetFloat("DistanceTravel10000Total", value); }
-	}
-
+		get { return PlayerPrefs.GetFloat(DistanceTravel10000TotalKey); }
+		set { PlayerPrefs.SetFloat(DistanceTravel10000TotalKey, value); }
+	}
+
+	const string DistanceTravel100000TotalKey = "DistanceTravel100000Total";
 	public static float DistanceTravel100000Total
 	{
-		get { return PlayerPrefs.GetFloat("DistanceTravel100000Total"); }
-		set { PlayerPrefs.SetFloat("DistanceTravel100000Total", value); }
-	}
-
+		get { return PlayerPrefs.GetFloat(DistanceTravel100000TotalKey); }
+		set { PlayerPrefs.SetFloat(DistanceTravel100000TotalKey, value); }
+	}
+
+	const string FreeCoinCollectedKey = "FreeCoinCollected";
 	/// <summary>
 	/// These string flags read back as PlayerPrefs' default string until first written, so a check
 	/// must compare against the exact value its writer stores.
 	/// </summary>
 	public static string FreeCoinCollected
 	{
-		get { return PlayerPrefs.GetString("FreeCoinCollected"); }
-		set { PlayerPrefs.SetString("FreeCoinCollected", value); }
-	}
-
+		get { return PlayerPrefs.GetString(FreeCoinCollectedKey); }
+		set { PlayerPrefs.SetString(FreeCoinCollectedKey, value); }
+	}
+
+	const string CreditVisitKey = "CreditVisit";
 	public static string CreditVisit
 	{
-		get { return PlayerPrefs.GetString("CreditVisit"); }
-		set { PlayerPrefs.SetString("CreditVisit", value); }
-	}
-
+		get { return PlayerPrefs.GetString(CreditVisitKey); }
+		set { PlayerPrefs.SetString(CreditVisitKey, value); }
+	}
+
+	const string AllPowerUpAtOnceKey = "AllPowerUpAtOnce";
 	public static string AllPowerUpAtOnce
 	{
-		get { return PlayerPrefs.GetString("AllPowerUpAtOnce"); }
-		set { PlayerPrefs.SetString("AllPowerUpAtOnce", value); }
-	}
-
+		get { return PlayerPrefs.GetString(AllPowerUpAtOnceKey); }
+		set { PlayerPrefs.SetString(AllPowerUpAtOnceKey, value); }
+	}
+
+	const string BackFlip3CountKey = "BackFlip3Count";
 	public static string BackFlip3Count
 	{
-		get { return PlayerPrefs.GetString("BackFlip3Count"); }
-		set { PlayerPrefs.SetString("BackFlip3Count", value); }
-	}
-
+		get { return PlayerPrefs.GetString(BackFlip3CountKey); }
+		set { PlayerPrefs.SetString(BackFlip3CountKey, value); }
+	}
+
+	const string CollectDailyBonusKey = "CollectDailyBonus";
 	/// <summary>
 	/// This is stored as the int 1 or 0 and reads true only for exactly 1; a missing key reads 0,
 	/// which means false. DailyBonusCrate sets it true when the crate breaks.
 	/// </summary>
 	public static bool CollectDailyBonus
 	{
-		get { return PlayerPrefs.GetInt("CollectDailyBonus") == 1; }
-		set { PlayerPrefs.SetInt("CollectDailyBonus", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt(CollectDailyBonusKey) == 1; }
+		set { PlayerPrefs.SetInt(CollectDailyBonusKey, value ? 1 : 0); }
+	}
+
+	// Every key of this region, in the order of the properties above. A property added without its
+	// key here would survive ResetStoredProgress and be missed by HasStoredProgress.
+	static readonly string[] ProgressKeys =
+	{
+		GamePlayCount5Key, GamePlayCount15Key, Continuos7GameplayKey, Continuos15GameplayKey,
+		PlayerDieCount6Key, PlayerDieCount12Key, PlayerDieCount25Key, PlayerDieCount40Key,
+		PlayerTopDownDieCountKey, DieBeforCount2000Key, DieBeforCount5000Key,
+		GamePlayBluePetKey, GamePlayBigRedBeastKey, GamePlayCountHammerKey, GamePlayCountRihnoKey,
+		GamePlayCountNinjaKey,
+		FrontFlipCount15TotalKey, FrontFlipCount50TotalKey, BackFlipCount25TotalKey, BackFlipCount50TotalKey,
+		PerfectLandingCount5TotalKey, PerfectLandingCount35TotalKey,
+		BeatBestScore2Key, BeatBestScore3Key, HeadStartCount15Key, MagnetUseCount15Key, MagnetUseCount30Key,
+		CoinDublerCount15Key, CoinDublerCount25Key, RefuelCountTotal10Key, RefuelCountTotal30Key,
+		ReviveCountValue3TotalKey,
+		Coins5000ForUpgradingTruckKey, Coins15000ForUpgradingTruckKey, Coins25000ForUpgradingTruckKey,
+		DailyBonus5dayKey,
+		DistanceTravel1000TotalKey, DistanceTravel10000TotalKey, DistanceTravel100000TotalKey,
+		FreeCoinCollectedKey, CreditVisitKey, AllPowerUpAtOnceKey, BackFlip3CountKey,
+		CollectDailyBonusKey
+	};
+
+	/// <summary>
+	/// Deletes every key of this region, so each count reads 0, each distance 0f, each string flag
+	/// PlayerPrefs' default string and CollectDailyBonus false, as on a new install. Also clears the
+	/// values of the current run and saves PlayerPrefs at once. Keys not listed in ProgressKeys are
+	/// left alone, which is why PlayerPrefs.DeleteAll is not used.
+	/// </summary>
+	public static void ResetStoredProgress()
+	{
+		for (int i = 0; i < ProgressKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(ProgressKeys[i]);
+		}
+		ResetMissionValues();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True if any key of this region has been written, even with a default value: setting
+	/// CollectDailyBonus to false stores 0 and still counts.
+	/// </summary>
+	public static bool HasStoredProgress()
+	{
+		for (int i = 0; i < ProgressKeys.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(ProgressKeys[i]))
+				return true;
+		}
+		return false;
 	}
 	#endregion
 }
